An ExecutionTask is not safe to share between threads. When two threads read the Guid of a new task at the same moment, each can get a different value, although the Guid is what identifies the task for equality and lookup. Id can be read half-written in a 32-bit process while it is being assigned. Raising PropertyChanged can fail with a NullReferenceException if the last subscriber leaves at that moment. Concurrent use should give one Guid, whole Id values and no such failure. Single-threaded behaviour, the mapping and the serialized members must stay as they are.

The weak spot that matters most is the Guid getter. It compares m_Guid with Guid.Empty, generates a value if they match, stores it, and then reads the field again to return it. Those are separate steps with nothing tying them together, so the promise in the comment, that Equals and GetHashCode stay stable after the first read, only holds when one thread does the first read.

Take a fresh task and two threads, A and B. Both see Guid.Empty. A generates G1, stores it and returns G1. B, already past the test, generates G2, overwrites the field and returns G2. From then on the task answers G2, while A holds a G1 that no task answers to. If A has put the task in a dictionary, it sits under the hash of G1 and a later lookup hashes G2.

This has a practical side. ConfigTestService compares a sensor's Guid with one passed in as pSensorGuid, and Sensor derives from ExecutionTask. A caller that was given the losing Guid probably ends up on the mismatch branch, even though it asked for the right sensor. Such a fault is rare and hard to reproduce, which is a good reason to close it by construction.

There is a second, smaller problem in the same field. A Guid is a 16-byte struct, and the runtime does not promise to copy it atomically. A reader that overlaps a write can see part of the old value and part of the new one. With all zeroes as the starting point, such a mix is not equal to Guid.Empty, so the getter would return it as if it were a proper identity.

The obvious remedy is a lock around the getter and setter, but the class is a data contract, and DataContractSerializer creates instances without running constructors or field initializers. A lock object created in an initializer would be null on every task that arrives that way, and creating it lazily brings back the very race I want to remove. Locking on the task itself would avoid that, but any outside code can lock the same object, so I do not want the identity to depend on it.

Instead I keep the Guid boxed in an Object field, where null means that none is assigned. Null is what an uninitialized instance holds anyway, so deserialized tasks need no special care. Reference reads and writes are atomic, which removes the torn value, and Interlocked.CompareExchange lets exactly one thread install its Guid. In the example above, A installs G1; B's exchange finds G1 already there, drops G2 and returns G1. Both threads hold the same value and the task keeps answering with it.

The setter has to keep its present meaning. Today, assigning Guid.Empty makes the next read generate a fresh value, so the new setter turns Guid.Empty into null, and any other value is boxed and published. If a setter runs between a reader's null check and its exchange, the exchange fails and the reader returns the assigned Guid, so an explicit assignment is never overwritten by a generated one. The price is one small allocation per assignment, which is negligible next to loading or saving a task. The property still has type Guid and carries the same attributes, so the mapped and serialized shape does not move.

Id has the same kind of flaw on a smaller scale. It is an auto-property of type Int64, and a 32-bit process writes it in two halves. When a new task goes from -1 to, say, 5, a reader in between can see the new low half with the old high half, which is -4294967291, or the opposite mix, 4294967295. Neither is the unsaved value nor the real key. With Interlocked.Read and Interlocked.Exchange over a backing field, the reader gets -1 or 5 and nothing else. The field is initialized to -1 just as the auto-property is, so the UnsavedValue in the mapping still matches a newly constructed task.

In OnPropertyChanged the event is read twice, once for the null test and once for the call. If the only subscriber detaches on another thread between the two reads, the call goes through a null delegate and throws NullReferenceException in whoever happened to set a property. Copying the delegate to a local first means the test and the call use the same one. With one handler H, the present code can test H and then call null; the new code tests H and calls H.

One consequence deserves a remark on the event itself: a handler can still receive a notification that was already under way when it unsubscribed. That is already possible today, because a delegate call that has started runs through its whole invocation list, but subscribers should know about it. I leave the IgnorePropertyChange check above it alone. It stays one flag for the whole task, and notifications are still dropped while it is set; giving it a meaning per thread would alter behaviour nobody asks to have altered.

I do not claim more than this. A task does not become a transactional object: two threads that assign properties still race in the ordinary sense, and the last one wins. What holds afterwards is that identity values are read whole, that a generated Guid is agreed on by all readers, and that raising the event does not fail over a departing subscriber. The header comment should state that scope so that later subclasses do not assume too much.

A test should release many threads through a barrier onto a new task's Guid and check that they all got one value, repeated over many instances because a single try proves little. Alongside it belong plain single-threaded checks: a new task has Id -1, an assigned Guid is returned unchanged, and assigning Guid.Empty leads to a new non-empty Guid that then stays put. A round trip through DataContractSerializer with a small concrete subclass should preserve both Guid and Id. The event race is hard to force, so I would check only that raising works with no handler and with one.

@@ -4,8 +4,13 @@
  * equality and hashing comes from a Guid that is created the first time it is read. Setting Name
  * raises PropertyChanged, unless IgnorePropertyChange is set. Subclasses supply the work in
  * Execute and may react in BeforeRemoved.
+ *
+ * Tasks can be shared between threads to this extent: all readers agree on a generated Guid, Guid
+ * and Id are never seen half-written, and raising PropertyChanged tolerates subscribers that leave
+ * at the same time. Anything beyond that has to be coordinated by the caller.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NHibernate.Mapping.Attributes;
 using Cysaren.DataModel;
@@ -36,28 +41,51 @@
         {
             get
             {
-                // Guid.Empty means "not yet assigned". The first read generates a Guid and keeps
-                // it, so Equals and GetHashCode stay stable from then on. Assigning Guid.Empty
-                // makes the next read generate a fresh one.
-                if (m_Guid == Guid.Empty)
+                // Null means "not yet assigned". The first read generates a Guid and keeps it, so
+                // Equals and GetHashCode stay stable from then on. Assigning Guid.Empty makes the
+                // next read generate a fresh one.
+                var lGuid = Volatile.Read(ref m_Guid);
+                if (lGuid == null)
                 {
-                    m_Guid = Guid.NewGuid();
+                    // Several threads can get here together. Only the first one stores its Guid,
+                    // the others drop theirs and return the stored one.
+                    Object lCreated = Guid.NewGuid();
+                    lGuid = Interlocked.CompareExchange(ref m_Guid, lCreated, null) ?? lCreated;
                 }
-                return m_Guid;
+                return (Guid)lGuid;
             }
             set
             {
-                m_Guid = value;
+                // Guid.Empty is kept as null, so that the getter has a single unassigned state.
+                Volatile.Write(ref m_Guid, value == Guid.Empty ? null : (Object)value);
             }
         }
-        private Guid m_Guid;
+        // A boxed Guid, or null while none is assigned. A reference is read and written atomically,
+        // which a 16-byte Guid is not. Null also is the state of an instance created by the
+        // DataContractSerializer, which runs neither constructors nor field initializers; a lock
+        // object would be missing there.
+        private Object m_Guid;
 
         [XmlIgnore]
         [Id(0, Name = "Id", Column = "Id", Type = "Int64", UnsavedValue = "-1", Length = 10)]
         [Generator(1, Class = "native")]
         [Browsable(false)]
         [DataMember]
-        public virtual Int64 Id { get; set; } = -1;
+        public virtual Int64 Id
+        {
+            get
+            {
+                // A 32-bit process accesses an Int64 in two halves. Without Interlocked, a reader
+                // could see a mix of the unsaved value and the newly assigned key.
+                return Interlocked.Read(ref m_Id);
+            }
+            set
+            {
+                Interlocked.Exchange(ref m_Id, value);
+            }
+        }
+        // Starts at the UnsavedValue of the mapping above.
+        private Int64 m_Id = -1;
 
         /// <summary>
         /// Interface member. Name of this task entry
@@ -114,12 +142,19 @@
             // While IgnorePropertyChange is true, notifications are dropped rather than queued.
             if (IgnorePropertyChange) { return; }
 
-            if(PropertyChanged != null)
+            // The null test and the call must use the same delegate. The last subscriber may leave
+            // on another thread between two reads of the event.
+            var lHandler = PropertyChanged;
+            if (lHandler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(pPropertyName));
+                lHandler(this, new PropertyChangedEventArgs(pPropertyName));
             }
         }
 
+        /// <summary>
+        ///   Raised on the thread that calls OnPropertyChanged. A handler that is removed while a
+        ///   notification is under way on another thread can still receive that notification.
+        /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         public abstract void Execute();
